The tide test compares the two enemies' hit points only after both tides have passed, so a tide that shares out its power wrongly can still reach the expected totals. The test should hold each tide to its own share of damage, so that a fault in either one shows.

The test runs two tides, "Tide" and then "TwinsTide", through one foreach body, and reads first.Hp and second.Hp only once the loop is over. The comment there makes a claim about each tide: the first puts all 75 into the first E01, and the second spends 25 finishing it and 50 on the next. The assertions pin only the sums, 0 and 50, so the claim about the first tide is never checked.

Different splits can add up to the same sums. Suppose a tide wrongly gave at most 50 to any one unit. The first would leave the enemies at 50 and 75, and the second would take 50 and 25, ending at 0 and 50. The present assertions accept that. With a check between the tides, first.Hp is 50 where 25 is expected, and the test fails at the tide that went wrong. For the intended behaviour the values are 25 and 100 after the first tide, then 0 and 50 after the second.

I could keep the loop and feed it arrays of expected hit points, but then the numbers sit apart from the sweep they describe and need an index to match them up. Turning the loop body into a local function that takes the view name leaves the sweep itself as it is, and lets each call be followed by its own expectations. The order stays the same, which matters because the second tide depends on the first enemy having 25 left.

The check that the second enemy still has 100 after the first tide is worth stating on its own, since it catches power leaking past a unit that absorbs all of it. Both final totals and the exception check on the log stay. The first enemy is at 0 by the end, but its Hp is already read at that point today, so that adds no new risk. The comment has to be divided so that each part stands beside the tide it explains.

@@ -219,7 +219,8 @@
 		Character second = InGame.Spawn("E01", UnitOwner.Enemy, 7);
 		Rock(6.5f);
 		Engine.Frame();
-		foreach (string view in new[] { "Tide", "TwinsTide" })
+		// Sends one tide of power 75 down the lane and runs until it is over.
+		void Sweep(string view)
 		{
 			Tide tide = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/Ammo/" + view, typeof(GameObject)))).GetComponent<Tide>();
 			tide.AttackPower = 75;
@@ -229,9 +230,14 @@
 			Engine.RunFor(0.5f);
 			Assert.True(tide == null);
 		}
-		// Power 75 is spent on the units met. The first tide puts all 75 into the first E01 (100
-		// to 25). The second spends 25 finishing it and the remaining 50 on the next one (100 to
-		// 50). The rock takes nothing.
+		// Power 75 is spent on the units met, and the rock takes nothing. The first tide puts all
+		// 75 into the first E01 (100 to 25), so none is left for the next one.
+		Sweep("Tide");
+		Assert.Equal(100 - 75, first.Hp);
+		Assert.Equal(100, second.Hp);
+		// The second spends 25 finishing the first E01 and the remaining 50 on the next one (100
+		// to 50).
+		Sweep("TwinsTide");
 		Assert.Equal(100 - 75 - 25, first.Hp);
 		Assert.Equal(100 - 50, second.Hp);
 		Assert.DoesNotContain(Engine.Log, l => l.Contains("Exception"));
